The balloon colour lookup is built once, only from the first level's balloon names. A name that appears only in a later level has no entry, so colouring a balloon after NowLevel moves on can fail outright. A name repeated in the first level's list stops the proxy from being created at all. Name matching is also brittle: "red" or "Gray" silently turn white, and the level file cannot give an exact shade. Every balloon name in the level data should resolve, whichever level is current, and the accepted colour names should be more forgiving and expressive.

Right now the constructor calls ReadLocalData and then loops over LevelBoard.balloonId. While nowLevel is still 1, LevelBoard returns levelBoards[0], and each name goes into StringToColor through Dictionary.Add. Nothing rebuilds that map later. The header comment and the doc comment on StringToColor both say so: the map is filled once, from the first level, and ids found only in other levels are missing from it.

That matters because the battle mediator reads colours by indexing the dictionary directly, as StringToColor[colorName] and StringToColor[balloonId[index]]. When NowLevel is advanced, LevelBoard points at another board. If that board names a balloon colour that level 1 never used, the indexer throws KeyNotFoundException in the middle of a battle. The map is only correct if every later level reuses the first level's names.

The second problem is Dictionary.Add. It throws ArgumentException on a repeated key, so the first level's list has to contain each name exactly once. Listing a colour twice is a natural way to make it appear more often. If anyone writes the level data that way, the proxy cannot even be constructed. GameMgr registers it at startup, so this is a hard failure for the whole game.

The third weakness is in GetColor. The match is exact and case-sensitive. "Red" gives Color.red, but "red", " Red" or the American "Gray" fall into the default branch and come back white, with no sign of a mistake. Because the default is white, the same as the "White" case, a typo in the XML just shows white balloons. It also means the level file can only pick from eight fixed colours.

For the first two problems I could rebuild the map in the NowLevel setter, so it always matches the current board. I reject that for two reasons. It rebuilds work every time the level changes. It also makes StringToColor's contents depend on call order, and SceneMgr and the mediator read NowLevel and the map at different moments. The colour of a name does not depend on the level, so the simplest correct map is the union over all boards, built once after the data is read. That keeps StringToColor as the same public Dictionary instance with the same key type, so the mediator's indexer calls compile and behave as before for every name they already find.

I will put the filling into a private BuildColorMap method that the constructor calls right after ReadLocalData. It clears the dictionary and walks every board in levelBoards. For each id it adds GetColor(id) only if the key is not already present, so repeated names within a board or across boards are entered once. The first occurrence wins, and since GetColor is a pure function of the name, every occurrence would produce the same colour anyway. A board whose balloonId is null, or a null board entry, is skipped, and so is a null name. Until now a level 1 with no balloonId element made the constructor throw a NullReferenceException. Skipping it fits the goal that the rest of the data still loads. If levelBoards itself is null, the foreach still throws as the old loop did through LevelBoard, so a missing or unreadable file fails in the same place as before.

Keys stay exactly as written in the XML. The mediator indexes with the raw balloonId strings, so "red" and "Red" in the data must be separate keys, even though both now map to red. Normalising the keys would break that lookup, so I normalise only inside GetColor.

For GetColor, I keep it public with the same signature. I treat a null or empty name as white, which is what the old switch did, since switching on null lands in default. For any other name I trim surrounding spaces. If the trimmed name starts with '#', I hand it to ColorUtility.TryParseHtmlString, which is already in UnityEngine. That lets a level specify "#FF8000" or "#FF800080" with an alpha. A malformed code returns white, in keeping with the existing fallback. I limit that parser to names beginning with '#' on purpose. Its named colours do not all match Unity's Color constants: its "green" is a darker shade than Color.green. Sending plain names through it would quietly change the colour of existing data that says "Green".

Everything else goes through the switch on the lower-cased, trimmed name. The cases keep their existing colours: white, red, blue, green, yellow, grey, cyan and magenta. I add "gray" as a second label on the grey case and a new "black" case. The old comment on the switch needs correcting, because "Gray" no longer falls through. The doc comment above GetColor also changes, since its examples ("red" and "Gray" giving white) become false. The file header and the StringToColor comment are rewritten to say the map covers every level and is built once after the boards are read. The constructor comment is replaced likewise, since it talks about reading levelBoards[0] and about names having to be unique.

Two examples. Suppose board one has balloonId {"Red", "Blue"} and board two has {"Red", "Yellow"}. Today the map is {Red → red, Blue → blue}. After NowLevel becomes 2, StringToColor["Yellow"] throws. With the new lines the map is {Red → red, Blue → blue, Yellow → yellow}, built in that order, and the lookup succeeds at either level. Now suppose board one is {"red", "Red", "Red", "#00FF00"}. Today the constructor throws ArgumentException on the second "Red". Even without the repeat, "red" would be white. With the new lines the map has three keys: "red" → red, "Red" → red, and "#00FF00" → (0, 1, 0, 1).

Behaviour that callers see today stays put. LevelBoard, ListLevelBoard, NowLevel and the flag properties are untouched. Every name the old map contained is still present with the same colour, because "White", "Red", "Blue", "Green", "Yellow", "Grey", "Cyan" and "Magenta" still hit the same branches after lower-casing. Names that used to be white by fallback may now get a real colour; that is the requested difference. Saving on OnRemove is unchanged, and the XML format is not touched: the colour notations are just strings in the existing balloonId array.

A test should pin down several things. Ids from every board end up in StringToColor. Duplicates within and across boards do not throw. A board without balloonId is skipped. GetColor maps "red", " RED " and "Red" to Color.red and "Gray" to Color.grey. "#FF8000" parses to roughly (1, 0.5, 0), while "#XYZ", "", null and "Purple" give white. A regression check should confirm that a NowLevel change followed by indexing a later level's id no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Loads the balloon game's level settings and builds a lookup from balloon colour names to Unity
- * colours. The constructor first reads all boards from ShootBalloon.xml and then, while NowLevel
- * is still 1, fills StringToColor from that level's balloonId entries through GetColor. That order
- * matters: LevelBoard needs levelBoards, which is null until ReadLocalData has run. The map is not
- * rebuilt when NowLevel changes later. On removal, the boards are written back to the same file.
+ * colours. The constructor first reads all boards from ShootBalloon.xml and then fills
+ * StringToColor from the balloonId entries of every level through GetColor, so the map stays
+ * complete whatever NowLevel is set to later. That order matters: the map is built from
+ * levelBoards, which is null until ReadLocalData has run. On removal, the boards are written back
+ * to the same file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,8 +34,9 @@
     private bool isTAs;
 
     /// <summary>
-    /// This map is filled only once, from the first level's names; any ids that appear only in
-    /// other levels are absent from it.
+    /// This map is filled once, from the names of every level, so an id that appears only in a
+    /// later level is present too. Keys are the ids exactly as written in the level data; a name
+    /// that repeats within or across levels has a single entry.
     /// </summary>
     public Dictionary<string, Color> StringToColor = new Dictionary<string, Color>();
 
@@ -43,14 +45,9 @@
     {
         this.ReadLocalData(); //读取本地数据
 
-        // The constructor runs with nowLevel still at 1, so this loop reads levelBoards[0].
-        // Dictionary.Add throws on a repeated key, which means each name may appear only once in
-        // that array.
-        foreach (var color in LevelBoard.balloonId)
-        {
-            Color tempColor = GetColor(color);
-            StringToColor.Add(color, tempColor);
-        }
+        // Every level's names go into the map, so a balloon id used only by a later level still
+        // resolves after NowLevel changes. A repeated name is entered once.
+        this.BuildColorMap();
     }
 
     public Board LevelBoard
@@ -97,44 +94,70 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive. For example, "Red" returns Color.red, while "red",
-    /// "Gray" or any other name not listed falls through to white.
+    /// Names are matched without regard to case or surrounding spaces, so "Red", "red" and " RED "
+    /// all return Color.red, and "Gray" is read the same as "Grey". A name that starts with '#'
+    /// is read as an HTML colour such as "#FF8000" or "#FF800080". Anything else, including an
+    /// empty name, a malformed code or a name not listed, falls through to white.
     /// </summary>
     public Color GetColor(string colorName)
     {
         Color color;
 
-        // Unity's Grey is used for the "Grey" name. The default branch also returns white, the
-        // same colour as the "White" case.
-        switch (colorName)
-        {
-            case "White":
+        if (string.IsNullOrEmpty(colorName))
+        {
+            return Color.white;
+        }
+
+        string key = colorName.Trim();
+
+        // Only codes starting with '#' go to the HTML parser; its own named colours differ from
+        // Unity's Color constants (its "green" is darker), so plain names stay in the switch.
+        if (key.StartsWith("#"))
+        {
+            if (ColorUtility.TryParseHtmlString(key, out color))
+            {
+                return color;
+            }
+
+            return Color.white;
+        }
+
+        // Unity's Grey is used for both the "Grey" and "Gray" names. The default branch also
+        // returns white, the same colour as the "White" case.
+        switch (key.ToLowerInvariant())
+        {
+            case "white":
                 color = Color.white;
                 break;
-            case "Red":
+            case "red":
                 color = Color.red;
                 break;
-            case "Blue":
+            case "blue":
                 color = Color.blue;
                 break;
 
-            case "Green":
+            case "green":
                 color = Color.green;
                 break;
 
-            case "Yellow":
+            case "yellow":
                 color = Color.yellow;
                 break;
 
-            case "Grey":
+            case "grey":
+            case "gray":
                 color = Color.grey;
                 break;
 
-            case "Cyan":
+            case "black":
+                color = Color.black;
+                break;
+
+            case "cyan":
                 color = Color.cyan;
                 break;
 
-            case "Magenta":
+            case "magenta":
                 color = Color.magenta;
                 break;
 
@@ -144,6 +167,34 @@
         }
 
         return color;
+    }
+
+    /// <summary>
+    /// Fills StringToColor from the balloonId entries of every board. Boards without ids and null
+    /// names are skipped, and a name already in the map keeps its first entry.
+    /// </summary>
+    private void BuildColorMap()
+    {
+        StringToColor.Clear();
+
+        foreach (var board in levelBoards)
+        {
+            if (board == null || board.balloonId == null)
+            {
+                continue;
+            }
+
+            foreach (var color in board.balloonId)
+            {
+                if (color == null || StringToColor.ContainsKey(color))
+                {
+                    continue;
+                }
+
+                Color tempColor = GetColor(color);
+                StringToColor.Add(color, tempColor);
+            }
+        }
     }
 
     private void ReadLocalData() //读取本地数据
